In the equip compose panel, a fragment row's two toggles are meant to show whether that fragment can be composed. Today this only happens when the list is long enough to use the row cache. When the list is short, each row gets the right status text, but its toggles are never set from the fragment's state, so text and toggles can disagree. A composable fragment should look the same however many fragments the player owns, including when the list shrinks after a compose. Long lists should keep working as they do now.

The panel builds rows in two ways. Long lists go through the cache, which calls CreateItem for each index it wants. Lists of two screens or fewer go through CreatePieceList, which loops over showList and calls CreateListItem for every entry. Both routes end in CreateListItem, so I would expect the same row from either, but that isn't what happens.

The difference is in CreateItem. After it gets the row from CreateListItem, it writes showList[index].m_bState into the first two UIToggle components. CreatePieceList does nothing after its call and discards the returned object. CreateListItem itself uses m_bState only to choose between the synthesizable text and the material lack text. On the short route the toggles therefore keep whatever the instantiated prefab gives them, which is probably one fixed state for every row. The one thing to check is whether ItemListItem sets those toggles itself. The explicit assignment in CreateItem suggests it does not.

Take a panel where five rows fill a screen. With 11 entries the cache is in use, and a row whose m_bState is true gets the synthesizable text and both toggles set to true. With 10 entries the short route runs, and the same fragment still gets the synthesizable text, but neither toggle is assigned. If the prefab's toggles start as false, that row says it can be composed while looking as if it cannot. If they start as true, the rows with m_bState false are wrong instead. A successful compose triggers Init again, so a player who uses up a fragment and drops from 11 entries to 10 can see the remaining rows change appearance for no reason. With the new code, both toggles are true for that fragment at 10 entries and at 11, and false for a fragment that lacks material.

The quickest fix would be to copy the two toggle assignments into the loop in CreatePieceList. I don't want that, because the fault comes from one route finishing a row that the other leaves unfinished, and a second copy leaves the same trap for the next property somebody adds. Calling CreateItem from CreatePieceList would also work, but CreateItem is the cache's callback, with an unused object argument and a null result for indices past the end, and a plain loop over valid indices needs neither. The natural owner is CreateListItem, which already reads m_bState for the text, so text and toggles then come from the same entry in the same place.

I put the assignment in a small private method, SetItemState, called at the end of CreateListItem after the text has been passed on. Cached rows already get their toggles after that work, so their order of operations stays the same. The method fetches the UIToggle array once and assigns indices 0 and 1 from it. Today the children are searched twice, and GetComponentsInChildren skips inactive objects, so a first toggle that switches objects on or off could in principle shift what index 1 means in the second search. A single array removes that doubt.

CreateItem then only has to return the row for a valid index. Its bound check stays, and so does the null it returns when the cache asks past the end of the list. CreatePieceList needs no new logic, and its unused iViewNum parameter has nothing to do with this problem, so I leave it alone. The comments should say that both routes give the same row, since that is the property that was lost.

One consequence is that the short route now depends on the prefab having at least two UIToggle components, as the cached route already does. Both instantiate through CreateListItem, so a prefab that satisfies long lists satisfies short ones, and the comment about that requirement moves along with the assignments.

A test should open the panel with a short list holding one composable fragment and one lacking material, and check that the first two toggles on each row match m_bState and agree with the text. It should repeat this with a list just over two screens to confirm cached rows are unaffected. A third case should compose a fragment so the list crosses from the cached route to the short one, then check the rows that remain.

@@ -2,8 +2,9 @@
  * Lists the player's equipment fragments, with composable ones first, and opens the detail panel
  * when a row is clicked. Init rebuilds the sorted showList, clamps the scroll position and then
  * creates the rows. Long lists go through cs_common_cache, which Update feeds the scroll position
- * each frame. Short lists get one row per entry. A successful compose answer from the server
- * triggers Init again, so counts and order stay current.
+ * each frame. Short lists get one row per entry. Both ways build their rows with CreateListItem,
+ * so a row shows the same composable state whatever the length of the list. A successful compose
+ * answer from the server triggers Init again, so counts and order stay current.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -150,6 +151,8 @@
         }
         else
         {
+            // Two screens of rows or fewer: every row is built at once, in the same state a cached
+            // row would have.
             CreatePieceList(iViewNum);
         }
     }
@@ -191,12 +194,7 @@
         // created.
         if (index < showList.Count)
         {           
-            GameObject item = CreateListItem(index);
-            // Both of the first two toggles in the row reflect whether the fragment is composable.
-            // The prefab must contain at least two UIToggles.
-            item.GetComponentsInChildren<UIToggle>()[0].value = showList[index].m_bState;
-            item.GetComponentsInChildren<UIToggle>()[1].value = showList[index].m_bState;
-            return item;
+            return CreateListItem(index);
         }
 
         return null;
@@ -312,6 +310,7 @@
     {
         for (int i = 0; i < showList.Count; i++)
         {
+            // The row is complete when this returns, including its composable toggles.
             CreateListItem(i);
         }
     }
@@ -345,7 +344,24 @@
             Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.Equip_synthesizable) :
             Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.PanelEquipDetail_material_lack));
 
+        // Set here rather than by the callers, so that cached and uncached rows look alike.
+        SetItemState(item, showList[index].m_bState);
+
         return item;
+    }
+
+    /// <summary>
+    /// 设置条目的可合成状态
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="canCompose"></param>
+    private void SetItemState(GameObject item, bool canCompose)
+    {
+        // Both of the first two toggles in the row reflect whether the fragment is composable.
+        // The prefab must contain at least two UIToggles.
+        UIToggle[] toggles = item.GetComponentsInChildren<UIToggle>();
+        toggles[0].value = canCompose;
+        toggles[1].value = canCompose;
     }
 
     /// <summary>
